When a global balancing record carries a value type that has no wire number, saving or loading fails with an error that gives only the enum and the offending value. Balancing data holds many such records, so whoever maintains it cannot tell which one is wrong. The error should identify the record by its name, or by its string value if no name is known at that point, and should say so plainly when neither is known. It must stay a protobuf exception and keep the original error available. Valid data must serialize and load exactly as today.

Both directions of this mapping end in a default branch for a type that has no entry in the wire table. On the writing side that branch calls ProtoBuf.ProtoWriter.ThrowEnumException with the writer and the enum value. On the reading side it calls reader.ThrowEnumException with the enum type and rawVal. Refusing the value is right, since casting it or writing an invented number would be worse. The weakness is that neither call is given anything about the record in hand, so the failure cannot say which global is at fault.

That matters more here than for most records. A global is a name, a string and a type, and the type is what someone changes when a new kind of value is introduced. A balancing set probably holds a long list of them, all looking alike to the serializer. Knowing that some global somewhere has type number 9 leaves a search through the whole list, although obj is in scope in both branches and normally knows its own name.

Take a record named MaxEnergy whose stored type number is 9. In the present lines, 8 maps to IntDictionary and 9 falls to the default, so the library raises its enum exception from the enum type and the number 9 alone. MaxEnergy appears nowhere in what was passed. With the new lines the same input raises a ProtoException whose message begins "Global balancing record 'MaxEnergy': " and continues with the library's own text. Writing a record whose Type is outside the listed members gains the same prefix.

I want the name in the message itself, not tucked into the exception's Data dictionary. Attaching data would leave the text untouched, but Exception.ToString does not print Data, and the game server program wires the serializer's LogError to a callback that passes a message on to its logger. Whether that string is built from Message or from ToString still has to be checked, but text in the message survives either way, and a dictionary entry probably does not.

I also do not want to replace the library's exception with a wholly new text. Its wording is the library's business, and it probably attaches position details to the exception that help when a stream is damaged. So I let ThrowEnumException run as it does now, catch the ProtoException it raises, and throw another ProtoException with the prefix and the caught one as InnerException. Code that catches ProtoException still catches this, and everything the library recorded remains one level down. The catch is limited to that type, so anything else the library might raise passes through unaltered.

The name is not always available. A protobuf reader has to accept fields in any order, so the type may arrive before the name, and a record can also have no name at all, since NameId is written only when it is not null. For those cases the description falls back to Value. A nameless record with value 250 and type number 9 gives a message starting "Global balancing record without a name, value '250': ". If neither string is set, it says the record is without a name or value, which at least tells the reader that the type came first or the record is nearly empty. I treat an empty name like a missing one, because a pair of bare quotes would help nobody.

I considered holding back the failure on reading until the whole record is consumed, so that a late name could still be reported. That would change when the error is raised, and a second fault further on in the same record could hide the first. Failing at the same point as today and describing what is known by then is the safer trade.

The writer and the reader expose ThrowEnumException with different arguments, so I need one small method for each direction, overloaded under a single name, and one shared method for the description so that the wording cannot drift apart. They fit between Write and Read. All of them stay private, because nothing outside this class needs them, and the signatures of Write and Read remain as they are.

The wire numbers are not involved. The mapped cases beside each default, such as IntDictionary with 8, are left alone, so stored data is unaffected and the extra work happens only on the failing path. The comments do need attention: the one above the reading default describes a direct call to ThrowEnumException, and the documentation of Write should tell callers what a failure now carries. Read deserves the same description.

A test should read a named record with type number 9 and check that a ProtoException is raised, that its message contains the name, and that its InnerException is the library's ProtoException. A second should put the type field first and expect the nameless wording, and a third should write an undefined enum value on a named record. A round trip with IntDictionary would pin down that the neighbouring mapped value still passes through untouched.

@@ -3,7 +3,8 @@
  * fields 1 to 3. The Type enum is not written as its own numeric value. Instead, explicit switches
  * pin each member to a fixed wire number, and Read reverses the same table, so both switches must
  * change together when a member is added. Read follows the same lazy-create, skip-unknown and
- * never-null pattern as the other balancing records.
+ * never-null pattern as the other balancing records. A Type that is missing from the table fails in
+ * both directions with an error that identifies the record.
  */
 namespace PELVAVIO.Shared.Models
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// obj must be non-null and of exactly this type. NameId and Value are written only when
-        /// they are not null.
+        /// they are not null. A Type without a wire number throws a ProtoException that identifies
+        /// the record.
         /// </summary>
         static void Write(vLatest.BalancingData.GlobalBalancingData obj, ProtoBuf.ProtoWriter writer)
         { if (obj.GetType() != typeof(vLatest.BalancingData.GlobalBalancingData)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(vLatest.BalancingData.GlobalBalancingData), obj.GetType());
@@ -60,11 +62,57 @@
                             ProtoBuf.ProtoWriter.WriteInt32(7, writer); break;
                         case vLatest.Logic.GlobalGamePlayValuesType.IntDictionary:
                             ProtoBuf.ProtoWriter.WriteInt32(8, writer); break;
-                        default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, val); break;
+                        default: ThrowUnmappedGlobalType(obj, val, writer); break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the library's enum error for a Type that cannot be written, prefixed with the
+        /// record it belongs to. The library's own exception is kept as the inner exception.
+        /// </summary>
+        static void ThrowUnmappedGlobalType(vLatest.BalancingData.GlobalBalancingData obj, vLatest.Logic.GlobalGamePlayValuesType val, ProtoBuf.ProtoWriter writer)
+        {
+            try
+            {
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, val);
+            }
+            catch (ProtoBuf.ProtoException ex)
+            {
+                throw new ProtoBuf.ProtoException(DescribeGlobalRecord(obj) + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The reading counterpart, for a wire number that maps to no Type.
+        /// </summary>
+        static void ThrowUnmappedGlobalType(vLatest.BalancingData.GlobalBalancingData obj, int rawVal, ProtoBuf.ProtoReader reader)
+        {
+            try
+            {
+                reader.ThrowEnumException(typeof(vLatest.Logic.GlobalGamePlayValuesType), rawVal);
+            }
+            catch (ProtoBuf.ProtoException ex)
+            {
+                throw new ProtoBuf.ProtoException(DescribeGlobalRecord(obj) + ": " + ex.Message, ex);
+            }
+        }
+
+        // While reading, the type can arrive before the name, so NameId may still be unset here.
+        static string DescribeGlobalRecord(vLatest.BalancingData.GlobalBalancingData obj)
+        {
+            if (!string.IsNullOrEmpty(obj.NameId))
+                return "Global balancing record '" + obj.NameId + "'";
+            if (!string.IsNullOrEmpty(obj.Value))
+                return "Global balancing record without a name, value '" + obj.Value + "'";
+            return "Global balancing record without a name or value";
+        }
+
+        /// <summary>
+        /// obj may be null, in which case a new record is created. A wire number without a Type
+        /// throws a ProtoException that identifies the record as far as it has been read.
+        /// </summary>
         static vLatest.BalancingData.GlobalBalancingData Read(vLatest.BalancingData.GlobalBalancingData obj, ProtoBuf.ProtoReader reader)
         { vLatest.Logic.GlobalGamePlayValuesType typeVal = default(vLatest.Logic.GlobalGamePlayValuesType);
             int num;
@@ -95,9 +143,9 @@
                             case 6: typeVal = vLatest.Logic.GlobalGamePlayValuesType.RequirementList; break;
                             case 7: typeVal = vLatest.Logic.GlobalGamePlayValuesType.LootTable; break;
                             case 8: typeVal = vLatest.Logic.GlobalGamePlayValuesType.IntDictionary; break;
-                            // An unmapped number such as 9 is passed to ThrowEnumException instead
-                            // of being cast into the enum.
-                            default: reader.ThrowEnumException(typeof(vLatest.Logic.GlobalGamePlayValuesType), rawVal); break;
+                            // An unmapped number such as 9 throws, naming the record, instead of
+                            // being cast into the enum.
+                            default: ThrowUnmappedGlobalType(obj, rawVal, reader); break;
                         }
                         {
                             var val = typeVal;
